The pursuit tests cover only a few points: one run with 17 duels, one with 12, one with two rooms. They never pin bronze's threshold of 5 from both sides, so a check written as "more than 5" where "at least 5" is meant would pass unnoticed. The end-of-run page's list of progressed pursuits is checked only when the Explorer alone progressed. Medals awarded across two runs are never shown to add up. The tests should cover the exact threshold, the list when one or both pursuits progressed, and a bronze count that keeps growing over later runs.

Today the file has four facts. The first checks the Duelist and Explorer levels and arcs in the smartphone app. The second hovers the Duelist, reads its tooltip, ends a run of 17 duels, and checks that bronze alone is awarded. The third saves a run of 12 duels and checks that the next session still shows level 1 and a bronze count of x1. The fourth ends a run where only the Explorer moved and checks the arc growing on the second page. Each case is useful, but each sits at one comfortable point and avoids the boundaries.

The bronze threshold is the clearest gap. The comments say bronze needs 5 duels and that 17 passes it, and the medal tooltip reads "Win 5 duels in a run." No run ever ends with exactly 5 or with 4. If the award check in the game compared with "greater than" instead of "at least", every present fact would still hold. I want a case on each side of the line: 4 duels end with no medal display, and 5 duels end with a bronze one.

I write that as an xUnit theory with two inline rows, duel count and whether bronze is expected. The file already uses Xunit, so Theory and InlineData need no new import. Both rows share setup and most assertions, so two near-identical facts would only repeat a dozen lines. The theory also checks the end-of-run list in both rows. The Duelist moved in either case, so it should be the only element, with nothing at index 1.

The theory also checks the arc on the second page. The first test's comment says the arcs fit a level every 10 duels. The fourth test shows that the second page grows NewProgressionCircle to its final value once a two-second wait has passed. So a run of 4 duels from zero should end at "arc 0.4 " and a run of 5 at "arc 0.5 ". I build the expected string as "arc 0." plus the duel count plus a space. That holds only because both counts are single digits below 10, and I say so in a comment. The trailing space matches the way the existing asserts keep "arc 0.2 " from also matching something like "arc 0.25".

The second gap is the list when more than one pursuit progressed. The fourth test pins the Explorer-only case, and nothing pins the case where both moved. A new fact adds 3 duels and one room, ends the run, and expects two elements and nothing at index 2. I also assert that the Duelist comes first and the Explorer second. That matches their order in the app, where entry 0 is the Duelist and entry 1 the Explorer. Since 3 duels are short of bronze's 5, the same fact checks that no medal display appears, which guards the award path from the low side a second time.

The second test's run of 17 duels is also a natural place to sharpen the Duelist-only case. Its stats touch only DuelsWon, so after the run ends the list should hold just the Duelist. The test already hovers Elements[0]/Selectable and reads the Duelist's tooltip there. Naming that element explicitly and asserting that Elements[1] is absent makes the relied-on assumption visible.

The third gap is repeated awards. The third test shows that one bronze survives into a new session as x1, but never that a later run adds to it. I extend the second session. After the existing hover checks, I close the app with CloseApp rather than a bare hover, so the phone is not left open over the game-over screen. Then I seed R2, pick the Crypt floor, add 8 duels, and end the run.

That run's 8 duels pass bronze's 5, so MedalDisplays[0] should show the bronze icon again. The Duelist element's tooltip should read x2. The pursuit's own total is cumulative, as the carried-over level 1 shows: 12 from the first session plus 8 makes 20. With a level every 10 that is "Level 2", and the first test already shows 20 duels reaching level 2 within one session.

To compare values: today, a run of 5 duels is never exercised, so nothing reports whether MedalDisplays[0] exists for it. Under the new theory it must show BronzeDuelistIcon and the arc must end at 0.5. A run of 4 must show no MedalDisplays[0] and an arc of 0.4. In the extended persistence case, the tooltip's tier-one amount goes from the x1 checked today to x2 after the second run. Its level line reads "Level 2" where the app showed "1" before.

Each new case ends a run with the same two commands the file already repeats: ten damage, then a two-second wait. With more cases that pair would appear six times. I add a small static helper next to OpenApp and CloseApp and use it in the existing tests as well. It holds the one comment explaining that ten damage kills the hero and the wait lets the game-over screen come up. The existing run lines keep their other commands, only split so the end of the run reads by intent. The second test's comment about ten damage ending the run still holds with the helper in place.

The surrounding comments need care so that none becomes false. The class summary mentions levels, tooltips, runs that ended and the next session. I extend it to name the exact bronze threshold and medals adding up over runs. The third test's comment, that the run ends inside the first session so its medal is saved first, stays true. The new comment in that session explains where the 20 comes from.

Some limits remain. The theory assumes the hero sits at entity 1 and dies from 10 damage, as every existing case that ends a run does. The second run in the persistence test assumes that seeding again after the saved session starts a fresh run, with DuelsWon counted per run for the medal and cumulatively for the level. That is what "Win 5 duels in a run" and the carried-over level suggest, and the assertions pin down exactly that behaviour. No existing assertion is dropped or loosened. The added ones only narrow what counts as correct at the threshold, in the list and in the medal count.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The pursuits app and the medals: each pursuit's level and arc from the stat it tracks, the tooltips of a
-    /// hovered pursuit (with its level and medals' counts) and medal, how far the pursuits got in a run that ended, and
-    /// that they go on in the next session.
+    /// hovered pursuit (with its level and medals' counts) and medal, how far the pursuits got in a run that ended, that
+    /// a medal is awarded from exactly its threshold, that medals add up over runs and that they go on in the next
+    /// session.
     /// </summary>
     public class PursuitTests
     {
@@ -23,6 +24,12 @@
             // The empty hover drops the hovered element so no tooltip stays up. The two toggles
             // then close the phone.
             _session.Run("hover", "press ToggleSmartphone", "press ToggleSmartphone");
+        }
+
+        private static void EndRun(Session _session)
+        {
+            // Ten damage kills the hero and the wait lets the game over screen come up.
+            _session.Run("damage Hero 10", "wait 2");
         }
 
         [Fact]
@@ -73,9 +80,12 @@
 
             // Ten damage ends the run. Its 17 duels pass bronze's 5 but not silver, so only bronze
             // is awarded.
-            session.Run("damage Hero 10", "wait 2");
+            EndRun(session);
             Assert.Contains("image BronzeDuelistIcon", session.Shown("GameOverUI/MedalDisplays[0]/MedalIcon"));
             Assert.Null(session.Shown("GameOverUI/MedalDisplays[1]"));
+            // Only the Duelist progressed, so it is the only element.
+            Assert.Contains("text \"Duelist\"", session.Shown("GameOverUI/Elements[0]/Name"));
+            Assert.Null(session.Shown("GameOverUI/Elements[1]"));
             session.Run("hover GameOverUI/MedalDisplays[0]");
             Assert.Contains("text \"Bronze Duelist\"", session.Shown("SmartTooltipUI/MedalTooltip/Title"));
             Assert.Contains("text \"Win 5 duels in a run.\"", session.Shown("SmartTooltipUI/MedalTooltip/Description"));
@@ -97,7 +107,8 @@
                 strSaveFolder = session.strSaveFolder;
                 // The run ends inside the first session, so its medal is saved before the second
                 // session opens.
-                session.Run("spawn Hero 5 6", "possess Hero 1", "seed R1", "floor Crypt", "stat DuelsWon 12", "damage Hero 10", "wait 2");
+                session.Run("spawn Hero 5 6", "possess Hero 1", "seed R1", "floor Crypt", "stat DuelsWon 12");
+                EndRun(session);
             }
             using (Session session = new Session(strSaveFolder))
             {
@@ -106,6 +117,16 @@
                 Assert.Contains("text \"1\"", session.Shown(c_strEntry + "[0]/Level"));
                 session.Run("hover " + c_strEntry + "[0]/Selectable");
                 Assert.Contains("text \"x1\"", session.Shown(c_strTooltip + "MedalDisplayTier1/Amount"));
+                CloseApp(session);
+
+                // A second run of 8 duels passes bronze's 5 again, so the count goes to x2. The
+                // pursuit's own stat goes on from 12: 20 in all make level 2.
+                session.Run("seed R2", "floor Crypt", "stat DuelsWon 8");
+                EndRun(session);
+                Assert.Contains("image BronzeDuelistIcon", session.Shown("GameOverUI/MedalDisplays[0]/MedalIcon"));
+                session.Run("hover GameOverUI/Elements[0]/Selectable");
+                Assert.Contains("text \"Level 2\"", session.Shown(c_strTooltip + "Level"));
+                Assert.Contains("text \"x2\"", session.Shown(c_strTooltip + "MedalDisplayTier1/Amount"));
                 session.Run("hover");
             }
         }
@@ -116,7 +137,8 @@
             using Session session = new Session();
             // Two adds of one room each make 2. Only the Explorer progressed, so it is the only
             // element, and its arc starts at 0 on the first page.
-            session.Run("spawn Hero 5 6", "possess Hero 1", "seed R1", "floor Crypt", "stat RoomsExplored 1", "stat RoomsExplored 1", "damage Hero 10", "wait 2");
+            session.Run("spawn Hero 5 6", "possess Hero 1", "seed R1", "floor Crypt", "stat RoomsExplored 1", "stat RoomsExplored 1");
+            EndRun(session);
             Assert.Contains("text \"Explorer\"", session.Shown("GameOverUI/Elements[0]/Name"));
             Assert.Contains("arc 0 ", session.Shown("GameOverUI/Elements[0]/ProgressCircle"));
             Assert.Null(session.Shown("GameOverUI/Elements[1]"));
@@ -128,5 +150,43 @@
             session.Run("wait 2");
             Assert.Contains("arc 0.5 ", session.Shown("GameOverUI/Elements[0]/NewProgressionCircle"));
         }
+
+        [Fact]
+        public void TheEndOfARunListsEveryPursuitThatProgressedInTheOrderOfTheApp()
+        {
+            using Session session = new Session();
+            // Both pursuits move, but 3 duels stay short of bronze's 5.
+            session.Run("spawn Hero 5 6", "possess Hero 1", "seed R1", "floor Crypt", "stat DuelsWon 3", "stat RoomsExplored 1");
+            EndRun(session);
+            Assert.Contains("text \"Duelist\"", session.Shown("GameOverUI/Elements[0]/Name"));
+            Assert.Contains("text \"Explorer\"", session.Shown("GameOverUI/Elements[1]/Name"));
+            Assert.Null(session.Shown("GameOverUI/Elements[2]"));
+            Assert.Null(session.Shown("GameOverUI/MedalDisplays[0]"));
+        }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        public void BronzeIsAwardedFromExactlyItsThresholdAndTheArcGrowsEitherWay(int _iDuels, bool _bAwarded)
+        {
+            using Session session = new Session();
+            session.Run("spawn Hero 5 6", "possess Hero 1", "seed R1", "floor Crypt", "stat DuelsWon " + _iDuels);
+            EndRun(session);
+            // The Duelist progressed either way, so it is the only element.
+            Assert.Contains("text \"Duelist\"", session.Shown("GameOverUI/Elements[0]/Name"));
+            Assert.Null(session.Shown("GameOverUI/Elements[1]"));
+            if (_bAwarded)
+            {
+                Assert.Contains("image BronzeDuelistIcon", session.Shown("GameOverUI/MedalDisplays[0]/MedalIcon"));
+            }
+            else
+            {
+                Assert.Null(session.Shown("GameOverUI/MedalDisplays[0]"));
+            }
+
+            // A level every 10 duels: fewer than 10 give an arc of 0.<duels>, so 0.4 or 0.5.
+            session.Run("click GameOverUI/BtnNextPage", "wait 2");
+            Assert.Contains("arc 0." + _iDuels + " ", session.Shown("GameOverUI/Elements[0]/NewProgressionCircle"));
+        }
     }
 }
